EntryLockoutCode mixes several kinds of event in one list of numbers: presence, help alerts, emergencies, reader lockouts and denied access. The numbers do not follow those kinds, and many names share a value, so code that needs the kind must keep its own list or guess from number bounds. We want callers to be able to ask any code what kind of event it is and get one consistent answer, including for shared names and for numbers we do not know. The comments should point out the misleading cases. Existing names, values and serialized form must stay as they are.

The enum answers one question well: which number goes with which name. It does not answer the next question a consumer has, which is what sort of event the number reports. The comments hold that knowledge in prose: one speaks of a help alert, one of geofence entry and exit, one of codes sent with an emergency that is created, rejected or ended. Code cannot ask a comment anything, so each consumer has to rebuild the grouping for itself.

The obvious shortcut is a number range, and the existing remark that lockout codes run from 41 upward almost invites it. The range is not uniform, though. Help alerts take 41 to 43, a presence exit is 44, emergencies take 45 to 51, and the presence entry sits at 52, on the far side of the emergencies from its own counterpart. Two more codes sent with emergencies, Normal and Deactivated, are 59 and 60.

One caller shows how easily this goes wrong. The feature flag helper sets a status to "Entry" when the code equals EntryLockoutCode.Entry and to "Exit" for everything else. That is fine if only geofence reports reach that line, which is probably the case but still has to be checked. If an emergency code did arrive there, it would read as "Exit". I leave that caller alone; I only want the question it skips to have an easy answer.

So I add a small enum of groups, EntryLockoutGroup, and an extension method, GetGroup, that maps a code to its group. The groups follow the distinctions the comments already make: None, Presence, HelpAlert, Emergency, ReaderLockout, AccessDenied and Other. An extension method is the natural shape because an enum cannot carry methods, and it reads well at a call site that already has a code in hand.

I consider tagging each member with an attribute and reading the tags back by reflection. It would keep the group next to the name, but shared values make it awkward: a value does not know which of its names was written, so a lookup has to scan fields and decide what an untagged alias means. These contracts probably also run in a phone app, where reflection is slower and can suffer from trimming. A plain switch has neither problem.

The switch brings a useful guarantee as well. Two case labels with the same constant do not compile, so no value can land in two groups, and nobody can list an alias separately from the name it stands for. I use one name per value in the labels, and every alias follows automatically because it is the same constant.

That matters most for Duress. It is one of the names for the alerts a tapped presence reader sends, and it carries 54, the same number as the exit-only reader lockout. By name alone a reader would expect an emergency. The method only sees 54, so it has to answer ReaderLockout, and no other implementation could separate the two without a new value. I say so in the comment above those names, since this is the one result likely to surprise someone.

Take Deactivated as an example. Today a consumer who tests for emergencies with a bound of 45 to 51 gets false for it, because its value is 60, although the comment places it among the codes sent with an emergency. With the new method, EntryLockoutCode.Deactivated.GetGroup() gives Emergency, and so does LOCKOUT_EMERGENCY_IC_SAFE at 51.

Take the geofence pair as a second example. Entry is 52 and OutsideBuilding is 44, and a bound wide enough to hold both also takes in every emergency from 45 to 51. GetGroup gives Presence for both and Emergency for what lies between. NotConnectedToDevice, at 57, is described as a geofence report whose logged code is missing, so it goes to Presence too and not to None: a report did occur, only its code is absent.

Numbers the enum does not define need a decision, because a cast or a message from a newer device can produce one. I return Other and do not throw. A caller that sorts events can then carry on, and (EntryLockoutCode)99 lands in the same place as APP_AWAKE and LOCKOUT_HIST_REC_TYPE_CONTACT, which fit none of the named kinds. I keep those two as explicit labels beside the default so it is clear they are placed there on purpose.

Zero and minus one deserve care as well. The summary on the enum says NONE is -1 so that 0 stays a real code for PRESENCE. The new method respects that: -1 gives None and 0 gives Presence. The consequence is that an unset field, which defaults to 0, reports Presence. That is already what such a field means today, and hiding it in the grouping would contradict the enum itself.

EntryLockoutGroup carries no DataContract or EnumMember attributes. It is computed from a code on whichever side needs it and is not meant to travel, so marking it as a contract would suggest a wire format that nobody should depend on. The members of EntryLockoutCode keep their names, numbers and attributes, so what is serialized does not move. Both new type names sit in the shared namespace, so I still have to check that nothing else there uses them.

The comments need attention in the places where a number or a name misleads: the summary, the remark about the range from 41, the reader names, the two geofence remarks and the emergency codes. The summary also tells whoever adds a code to place it in GetGroup, because a forgotten one compiles and quietly comes back as Other.

A test should pin the group of every distinct value from -1 to 60 that the enum defines, so that a new code falling into Other by accident is noticed. It should check the surprising ones by name: Duress as ReaderLockout, NotConnectedToDevice as Presence, Normal and Deactivated as Emergency, and EnterPin as HelpAlert. One undefined number such as 99 should give Other without an exception.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// NONE is -1 so that 0 stays a real code for PRESENCE.
+    /// Several names share one value, and the numbers do not follow the kind of event; use
+    /// <see cref="EntryLockoutCodeExtensions.GetGroup"/> to learn the kind. A new code must be
+    /// placed in a group there, or it counts as Other.
     /// </summary>
     [DataContract]
     public enum EntryLockoutCode
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Lockout codes run from 41 upward; the numbers are explicit, so order in the file does
-        /// not matter.
+        /// not matter. The range mixes help alerts (41 to 43), a presence exit (44), emergencies
+        /// (45 to 51) and a presence entry (52), so number bounds do not tell the kind of event.
         /// </summary>
         [EnumMember]
         
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// The alerts a tapped presence reader sends for the home screen's informal-access,
-        /// duress and lockdown actions.
+        /// duress and lockdown actions. They are further names for the reader lockouts 53 to 55,
+        /// so Duress (54) is grouped as a reader lockout and not as an emergency.
         /// </summary>
         [EnumMember]
         
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Geofence entry and exit; the exit report goes with minor 0xFFFF, the entry report with
-        /// minor 0xFFFE.
+        /// minor 0xFFFE. Both are in the Presence group, although their values (52 and 44) lie on
+        /// either side of the emergency codes.
         /// </summary>
         [EnumMember]
         
@@ -165,7 +171,8 @@
         OutsideBuilding = LOCKOUT_PRESENCE_EXIT,
 
         /// <summary>
-        /// A geofence report whose logged code is missing.
+        /// A geofence report whose logged code is missing. It is still a report, so its group is
+        /// Presence and not None.
         /// </summary>
         [EnumMember]
         
@@ -202,7 +209,8 @@
         GenericPKOCError = RedRing,
 
         /// <summary>
-        /// Codes sent with an emergency that is created, rejected or ended.
+        /// Codes sent with an emergency that is created, rejected or ended. Normal (59) and
+        /// Deactivated (60) lie outside 45 to 51 but are in the Emergency group as well.
         /// </summary>
         [EnumMember]
         
@@ -219,6 +227,103 @@
         [EnumMember]
         
         Deactivated = 60
+    }
+
+    /// <summary>
+    /// The kind of event an <see cref="EntryLockoutCode"/> reports. It is worked out from the
+    /// code where it is needed and is not meant to be sent, so it is no data contract.
+    /// </summary>
+    public enum EntryLockoutGroup
+    {
+        /// <summary>
+        /// No lockout code.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Presence and geofence reports, entry as well as exit.
+        /// </summary>
+        Presence,
+
+        /// <summary>
+        /// A help alert that begins, becomes urgent, is answered with a PIN or is cancelled.
+        /// </summary>
+        HelpAlert,
+
+        /// <summary>
+        /// Any step of an emergency, from its creation to its end.
+        /// </summary>
+        Emergency,
+
+        /// <summary>
+        /// Entry-only, exit-only and full lockouts of a reader, under any of their names.
+        /// </summary>
+        ReaderLockout,
+
+        /// <summary>
+        /// A reader denied access.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// A code of no other group, or a number that EntryLockoutCode does not define.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Questions about an <see cref="EntryLockoutCode"/> that its number alone does not answer.
+    /// </summary>
+    public static class EntryLockoutCodeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of event the code reports. Names that share a value share a group.
+        /// Each value is listed once, under one of its names; undefined numbers give Other.
+        /// </summary>
+        public static EntryLockoutGroup GetGroup(this EntryLockoutCode code)
+        {
+            switch (code)
+            {
+                case EntryLockoutCode.NONE:
+                    return EntryLockoutGroup.None;
+
+                case EntryLockoutCode.PRESENCE:
+                case EntryLockoutCode.LOCKOUT_PRESENCE_EXIT:
+                case EntryLockoutCode.LOCKOUT_PRESENCE_ENTRY:
+                case EntryLockoutCode.NotConnectedToDevice:
+                    return EntryLockoutGroup.Presence;
+
+                case EntryLockoutCode.LOCKOUT_BEGIN_ALERT:
+                case EntryLockoutCode.LOCKOUT_URGENT_ALERT:
+                case EntryLockoutCode.LOCKOUT_CANCEL_ALERT:
+                case EntryLockoutCode.EnterPin:
+                    return EntryLockoutGroup.HelpAlert;
+
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_INITIATE:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_SAFE:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_HELP:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_IC_BELAY:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_IC_APPROVE:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_IC_TIMEOUT:
+                case EntryLockoutCode.LOCKOUT_EMERGENCY_IC_SAFE:
+                case EntryLockoutCode.Normal:
+                case EntryLockoutCode.Deactivated:
+                    return EntryLockoutGroup.Emergency;
+
+                case EntryLockoutCode.EntryOnlyLockout:
+                case EntryLockoutCode.ExitOnlyLockout:
+                case EntryLockoutCode.FullLockout:
+                    return EntryLockoutGroup.ReaderLockout;
+
+                case EntryLockoutCode.RedRing:
+                    return EntryLockoutGroup.AccessDenied;
+
+                case EntryLockoutCode.APP_AWAKE:
+                case EntryLockoutCode.LOCKOUT_HIST_REC_TYPE_CONTACT:
+                default:
+                    return EntryLockoutGroup.Other;
+            }
+        }
 
     }
 }
